The main-menu database tests mostly check one step of each flow and stop. Nothing checks that an exp gain below the level threshold leaves level and rank alone, or that several gains in a row climb one level per threshold. Nothing checks that a coupon used up by one player is refused to another. Refusals are not shown to leave the stock and history untouched. A second point press, leaderboard order, a registered device reopening its profile, and switching the country back are all untested. The suite should cover these so that regressions in rank, coupon and profile logic are caught.

The file drives the main menu against the local database. A typical test seeds a kullanici row for the scene's fresh device id, slides in the rank or data panel, presses a button through komut and reads results back from UI texts and rows. The flows are account registration, online count, exp and rank, points, coupons, leaderboard and profile. Each test checks the first interesting step and little else, and the gaps sit right next to what is already asserted.

In the rank test, exp_yukle is only pressed when it crosses a threshold. From level 5 at 3000, one press gives 4000, which passes 3600. The case where a press stays under the target is never exercised. A comparison written the wrong way, or a rank recomputed on every press, would slip through. I want a separate test that seeds level 5 at 2000 exp. One press gives 3000, which is still under 3600. Level must stay 5, rutbe_id must equal what was seeded, the label must read "3000 / 3600" and the rank text must still read Er. I read the seeded rutbe_id through kullanici before the frame, so the test does not assume which id level 5 stores.

The same test then presses twice more. The second press reaches 4000, which passes 3600 and gives level 6 with "4000 / 4900". The third reaches 5000, which passes 4900 and gives level 7. The (level + 1)² × 100 rule already stated in the file gives a target of 8² × 100 = 6400, so the label must read "5000 / 6400" and level_yaz must read "7". This pins one level per threshold and a label that follows the new level. I leave the rank for level 7 unasserted, because nothing in the file says which rank it maps to.

The level-28 case currently checks only the stored level and rank. After the press, exp is 84500 and level is 29, so by the same rule the target is 30² × 100 = 90000. The label must read "84500 / 90000" and level_yaz must read "29". That shows the label keeps working past the point where the rank stops changing.

The online count test proves only that a new online row shows up within 30 seconds. A count that only ever grows would pass. I take the extra row offline again with an update on its cihaz_id, wait another 30 seconds, and compare the label with a fresh count(*) of online rows. The comparison reads the whole table the same way the existing lines do, so rows left by other tests do not matter.

For points, one press moving puan from 50 to 150 could also be a set-to-150 or a one-time bonus. A second press must reach 250.

The coupon tests show a successful redemption and each refusal message, but not what a refusal leaves behind. In the refusal test I keep the kullanici_id that oyuncu returns. After the reuse is refused, the coupon seeded with adet 5 must show 4 and the history table must hold exactly one row for this id. That rules out a refusal that still lowers the stock or logs a use. In the redemption test, the points-only coupon must leave exp at 350 and adet of that coupon at 1, and the history count for the player must become 2.

The zero-adet refusal is tested only with a coupon created at 0. That never shows that a coupon emptied by real use is refused. A new test creates a coupon with adet 1 and 40 exp. It redeems it, expecting "40 EXP ADDENDING.!", adet 0 and one history row. Then it loads a fresh scene. Since sahne makes a new device id, a second seeded player (exp 10) has never used the code. The used-before check cannot fire, so the only valid answer is "THE COUPON IS DONE!" in red. The second player's exp must stay 10, adet must stay 0 and there must be no history row for the second player. I do not open kupon_panel there, because the existing refusal test redeems without opening it either.

The leaderboard test checks the first, second and tenth names and the first point label, and infers the cut of the eleventh row from the count. I loop over the ten entries and check that entry i shows "EXP : " + (en_cok + 20 - i). That pins descending order directly. I also assert that no entry's name text is "Ali10 Kaya", so the row that falls off is named explicitly. The second row is seeded with rutbe_id 2, so its rutbe_cek texture must be rutbe2, which extends the rank-image check beyond the first row. I do not go further down the rank images, because the file only establishes that rutbe1 and rutbe2 exist.

The registration test shows guncelle_bt creating the row. The profil helper's comment says guncelle_bt fills the profile form when the device already has a row. So right after registration, a second press followed by 1.1 seconds must open bilgi_guncelle_panel, and kayit_no must read "Register Number : " + bs.kullanici_id. That ties the two roles of the button together for a row the game made itself, not one the test seeded. It also sits before the second aktif_et, whose "already registered" log remains satisfied by Contains.

The profile test checks only an empty surname. I add the same check for an empty first name first: infotext "EMPTY!", ad_input red, stored ad still 'Can'. Then I restore the name with "set ad_input Can" so the existing surname check runs as before. At the end, after the country switch that hides the city dropdown, I switch back to index 0. After a frame the dropdown must be shown again. Setting city index 4 and saving must store ulke_id 1 and sehir_id 5, following the minus-one rule. Setting the city after the country switch avoids depending on whether the switch resets the city. I also check that ad_input is white after the save that stores city 82, mirroring the existing soyad_input check.

All new calls are helpers the file already uses: sahne, oyuncu, kullanici, sql, komut, kupon_kullan, kupon, yazi, acik, bul and Motor. Only Assert.DoesNotContain is new, and it comes from xUnit, which the file already uses. The count(*) and adet casts follow the (int)sql pattern already present. No existing assertion is removed or loosened, and the header comment stays true: new reads go by cihaz_id, kullanici_id or kupon_kodu, and only the count and ranking look at the whole table.

@@ -61,6 +61,12 @@
         Assert.Equal(1, kullanici("level"));
         Assert.Equal(1, kullanici("ulke_id") * kullanici("sehir_id") * kullanici("rutbe_id"));
 
+        // Once registered, the same button opens the profile form for the row it just made.
+        komut("veri_guncelleme guncelle_bt");
+        Motor.saniye(1.1f);
+        Assert.True(acik("bilgi_guncelle_panel"));
+        Assert.Equal("Register Number : " + bs.kullanici_id, yazi("kayit_no"));
+
         // A second aktif_et must not insert again: it logs that the user is already registered,
         // and the row count for this cihaz_id stays 1.
         bs.aktif_et();
@@ -136,6 +142,38 @@
         komut("exp_sistem exp_yukle");
         Assert.Equal(29, kullanici("level"));
         Assert.Equal(8, kullanici("rutbe_id"));
+        // The label still follows (level + 1)² × 100: 30² × 100 = 90000 for level 29.
+        Assert.Equal("84500 / 90000", yazi("oran_yaz"));
+        Assert.Equal("29", yazi("level_yaz"));
+    }
+
+    [Fact]
+    public void exp_yukle_esigi_gecmeyince_level_ve_rutbe_degismez_her_esikte_bir_level()
+    {
+        sahne("anamenu");
+        // Level 5 with 2000 exp: one press gives 3000, still under the 3600 target of level 5.
+        oyuncu(exp: 2000, level: 5);
+        int rutbe = kullanici("rutbe_id");
+        Motor.kare();
+        rutbe_paneli();
+        komut("exp_sistem exp_yukle");
+        Assert.Equal(3000, kullanici("exp"));
+        Assert.Equal(5, kullanici("level"));
+        Assert.Equal(rutbe, kullanici("rutbe_id"));
+        Assert.Equal("3000 / 3600", yazi("oran_yaz"));
+        Assert.Equal("5", yazi("level_yaz"));
+        Assert.Equal("Er", yazi("rutbe_aciklama"));
+
+        // A second press gives 4000, past 3600, and a third gives 5000, past 4900, so the level
+        // climbs one step per threshold and the target follows: 8² × 100 = 6400 for level 7.
+        komut("exp_sistem exp_yukle");
+        Assert.Equal(6, kullanici("level"));
+        Assert.Equal("4000 / 4900", yazi("oran_yaz"));
+        komut("exp_sistem exp_yukle");
+        Assert.Equal(5000, kullanici("exp"));
+        Assert.Equal(7, kullanici("level"));
+        Assert.Equal("5000 / 6400", yazi("oran_yaz"));
+        Assert.Equal("7", yazi("level_yaz"));
     }
 
     [Fact]
@@ -156,6 +194,12 @@
         sql("insert into kullanici (cihaz_id,online_durumu) values (@p0,1)", SystemInfo.deviceUniqueIdentifier + "-2");
         Motor.saniye(30);
         Assert.Equal("ONLINE : " + sql("select count(*) from kullanici where online_durumu=1"), yazi("count_online_txt"));
+
+        // Taking that row offline again must also show within 30 s, so the count follows rows
+        // leaving as well as joining.
+        sql("update kullanici set online_durumu=0 where cihaz_id=@p0", SystemInfo.deviceUniqueIdentifier + "-2");
+        Motor.saniye(30);
+        Assert.Equal("ONLINE : " + sql("select count(*) from kullanici where online_durumu=1"), yazi("count_online_txt"));
     }
 
     [Fact]
@@ -169,6 +213,9 @@
         // Puan goes from 50 to 150, so one press adds 100.
         komut("add_point add_point_bt");
         Assert.Equal(150, kullanici("puan"));
+        // A second press adds another 100, so it is no one-time bonus.
+        komut("add_point add_point_bt");
+        Assert.Equal(250, kullanici("puan"));
     }
 
     static string kupon(int adet, int exp)
@@ -219,13 +266,43 @@
         sql("update kupon set verilecek_puan=30 where kupon_kodu=@p0", puanli);
         Assert.Equal("30 POINTS ADDED.!", kupon_kullan(puanli));
         Assert.Equal(30, kullanici("puan"));
+        // Exp stays at 350, this coupon drops to 1 and the player now has two history rows.
+        Assert.Equal(350, kullanici("exp"));
+        Assert.Equal(1, (int)sql("select adet from kupon where kupon_kodu=@p0", puanli));
+        Assert.Equal(2, (int)sql("select count(*) from kupon_gecmisi where kullanici_id=@p0", id));
+    }
+
+    [Fact]
+    public void kupon_son_adedi_kullanilinca_baska_oyuncuya_tukendi_der()
+    {
+        sahne("anamenu");
+        int ilk = oyuncu();
+        Motor.kare();
+        rutbe_paneli();
+        string kod = kupon(1, 40);
+        // The only use brings adet from 1 to 0 and writes a history row for the first player.
+        Assert.Equal("40 EXP ADDENDING.!", kupon_kullan(kod));
+        Assert.Equal(0, (int)sql("select adet from kupon where kupon_kodu=@p0", kod));
+        Assert.Equal(1, (int)sql("select count(*) from kupon_gecmisi where kullanici_id=@p0", ilk));
+
+        // A fresh scene gets a new device id, so the second player never used the code and is
+        // refused only because none are left; nothing is added or logged.
+        sahne("anamenu");
+        int ikinci = oyuncu(exp: 10);
+        Motor.kare();
+        rutbe_paneli();
+        Assert.Equal("THE COUPON IS DONE!", kupon_kullan(kod));
+        Assert.Equal(Color.red, bul<Text>("durum_text").color);
+        Assert.Equal(10, kullanici("exp"));
+        Assert.Equal(0, (int)sql("select adet from kupon where kupon_kodu=@p0", kod));
+        Assert.Equal(0, (int)sql("select count(*) from kupon_gecmisi where kullanici_id=@p0", ikinci));
     }
 
     [Fact]
     public void kupon_bos_bilinmeyen_kullanilmis_ve_tukenmis_kodu_reddeder()
     {
         sahne("anamenu");
-        oyuncu();
+        int id = oyuncu();
         Motor.kare();
         rutbe_paneli();
         string kod = kupon(5, 100);
@@ -237,6 +314,10 @@
         Assert.Equal("100 EXP ADDENDING.!", kupon_kullan(kod));
         Assert.Equal("YOU ARE USED BEFORE!", kupon_kullan(kod));
         Assert.Equal(100, kullanici("exp"));
+        // Refusals neither lower the stock nor log a use: adet went from 5 to 4 once, and this
+        // player has a single history row.
+        Assert.Equal(4, (int)sql("select adet from kupon where kupon_kodu=@p0", kod));
+        Assert.Equal(1, (int)sql("select count(*) from kupon_gecmisi where kullanici_id=@p0", id));
         Assert.Equal("THE COUPON IS DONE!", kupon_kullan(kupon(0, 100)));
         Assert.Equal(Color.red, bul<Text>("durum_text").color);
     }
@@ -274,6 +355,12 @@
         Assert.Equal("Abdurrahmangazi Must...", ikinci.Find("lider_ad_soyad").GetComponent<Text>().text);
         Assert.Equal("icon1", ikinci.Find("iconn").GetComponent<RawImage>().texture.name);
         Assert.Equal("Ali9 Kaya", content.GetChild(9).Find("lider_ad_soyad").GetComponent<Text>().text);
+        // Rank id 2 on the second row shows as rutbe2.
+        Assert.Equal("rutbe2", ikinci.Find("rutbe_cek").GetComponent<RawImage>().texture.name);
+        // Points fall by one per place from en_cok+20, and the cut eleventh row, Ali10, is absent.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal("EXP : " + (en_cok + 20 - i), content.GetChild(i).Find("lider_point").GetComponent<Text>().text);
+        Assert.DoesNotContain(content.Cast<Transform>(), t => t.Find("lider_ad_soyad").GetComponent<Text>().text == "Ali10 Kaya");
     }
 
     static void profil()
@@ -329,6 +416,14 @@
         sql("update kullanici set ad='Can',soyad='Er',yas=20 where kullanici_id=@p0", id);
         Motor.kare();
         profil();
+        // An empty first name is refused the same way and leaves the stored name unchanged.
+        komut("set ad_input");
+        komut("veri_guncelleme guncelle_butonu");
+        Assert.Equal("EMPTY!", yazi("infotext"));
+        Assert.Equal(Color.red, bul<InputField>("ad_input").image.color);
+        Assert.Equal("Can", sql("select ad from kullanici where kullanici_id=@p0", id));
+        komut("set ad_input Can");
+
         // An empty surname shows EMPTY!, turns the field red and leaves the stored surname
         // unchanged.
         komut("set soyad_input");
@@ -347,5 +442,16 @@
         Assert.Equal(3, kullanici("ulke_id"));
         Assert.Equal(82, kullanici("sehir_id"));
         Assert.Equal(Color.white, bul<InputField>("soyad_input").image.color);
+        Assert.Equal(Color.white, bul<InputField>("ad_input").image.color);
+
+        // Back to Türkiye at index 0, the city dropdown shows again after a frame, and a save
+        // stores country 1 with the chosen city, index 4 as sehir_id 5.
+        komut("set ulke_drop 0");
+        Motor.kare();
+        Assert.True(acik("sehir_drop"));
+        komut("set sehir_drop 4");
+        komut("veri_guncelleme guncelle_butonu");
+        Assert.Equal(1, kullanici("ulke_id"));
+        Assert.Equal(5, kullanici("sehir_id"));
     }
 }
